The counter-champion dirty tricks bank has no ceiling, and each five-minute trigger buys at most one unit. When income runs higher than one spawn's cost per five minutes, which happens with several high-mark champions on a hard difficulty, the bank grows for as long as the game lasts. It then keeps paying out one spawn per trigger long after income has dropped. The bank should have a fixed upper limit, and each trigger should spend a large balance several units at a time. Saves should keep their format, and a loaded balance above the limit should come back capped.

Today income and spending are lopsided. The upkeep branch of CheckForSpendingDirtyTricksPoints adds baseValue * numberOfChampionsInGame * humanChampionHullSizeFactor * difficultyFactor * lowAIPFactor to CurrentAccumulatedPoints. It runs on seconds where GameSecond % 60 == 9, so five income ticks fall between two triggers at GameSecond % 300 == 17. The trigger branch only checks CurrentAccumulatedPoints >= Mat.Zero. When that holds it buys one unit and subtracts DirtyTricksPointsNeededForSpecialForcesSpawn, which is 6000. Nothing ever lowers the bank except a spawn, and nothing limits how high it climbs.

Here is a concrete case: three champions, highest mark 4, a difficulty factor of 1.5, and AIP below 30. That gives 100 * 3 * 4 * 1.5 * 1 = 1800 points a minute, or 9000 between triggers. Each trigger spends 6000, so the bank gains 3000 per trigger, or 36000 per hour. After a few hours it holds enough for dozens of spawns. If AIP then rises past 150 and lowAIPFactor falls to 0.3, income drops to 540 a minute. The reserve still pays for one spawn every five minutes for hours. So the harassment is tied to how high income once was, not to how high it is now. I think that is the real defect.

One way to fix it is to cap the bank and leave spending as it is. But in the example the cap would just throw away 3000 points a trigger, and the extra income would buy nothing. Another way is to spend the whole balance at once. That could put a dozen units on the AI homeworld in a single second after a long build-up, which is worse than the slow drip. I want both pieces: a ceiling on the bank, and a small number of extra purchases per trigger paid from a full balance.

The ceiling is a new constant, DirtyTricksMaximumAccumulatedPoints, equal to ten spawns: 6000 * 10 = 60000. It has to be declared after DirtyTricksPointsNeededForSpecialForcesSpawn, because static readonly initializers run in textual order. The spawn constant in turn depends on DirtyTricksPointsPerMinuteBaseValue in the same way. The clamp goes right after income is added in the upkeep branch and gets its own advanced-logging line when it fires. That way the log still shows the raw sum first and then the capped value.

The per-trigger limit is MaximumSpecialForcesSpawnsPerTrigger = 3. The first spawn keeps the current rule: a non-negative balance is enough, and it may push the bank into debt. I keep that on purpose, because the existing comment describes the debt-and-repay cycle as intended pacing. Each extra spawn needs CurrentAccumulatedPoints >= 6000 before it is bought, so the extras never create debt by themselves. A do/while loop fits this shape directly. The outer >= Mat.Zero check guards the first pass, and the loop condition guards every later pass.

To make the loop readable, the body of the old spawn block moves into a private method, TrySpawnDirtyTricksUnit. It takes the dirty tricks player, rolls the trigger type, looks up the homeworld, rolls the unit type, issues the host-only command, deducts the cost, and writes the per-spawn log line. It returns false when the homeworld is null, or when the unit type is None, in which case it deducts nothing. The caller then stops spending for that trigger. Before, a null homeworld skipped the spawn without a deduction. Now it also ends the loop, so there is no point retrying a lookup that has just failed.

Inside the method I keep the random calls in the same order as today. GameRandomSim.NextWithInclusiveUpperBound(1, 2) comes first, then the homeworld lookup, then NextWithInclusiveUpperBound(1, 4). A trigger that buys one unit therefore consumes the simulated random stream exactly as before. Extra spawns use more rolls, but every peer runs the same loop on the same bank, so the stream stays in step. The NonSimRandom coordinates are still drawn only under IsGameHostNonSim and travel inside the command. Every peer still deducts the cost, as the existing comment requires. The old outer switch over 1 and 2 had identical cases and could never see another value, so the method uses the rolled value only for the Fill argument and the log text.

With the same example, suppose the bank holds 9000 at a trigger. The first spawn leaves 3000, which is below 6000, so the trigger stops at one spawn. At the next trigger the bank holds 3000 + 9000 = 12000. The first spawn leaves 6000, which qualifies for a second spawn and leaves 0, and the loop stops there. After that the pattern alternates between one and two spawns. That averages 9000 points per trigger, which matches income, so the bank stops growing, and each spawn still costs 6000. The extra income is turned into units at a steady rate instead of being hoarded.

In a case with far more income, say four champions, mark 5 and a factor of 3, income is 6000 a minute, or 30000 per trigger. Three spawns use 18000, so the bank rises until the ceiling holds it at 60000. At worst, then, a trigger buys three units, and the reserve never holds more than ten spawns. When income collapses, the reserve drains at up to three units per trigger until it falls below 6000. Then the single-spawn rule takes over again.

Saving does not change. SerializeStateToStringBuilder still writes the version, the raw points, the counter and the budget, and nothing new is stored. ReadStateFromString, however, can bring back a bank built up under the old rules. After the existing budget and counter clamps I add the same ceiling for the points. A save holding 200000 comes back as 60000. A save holding -4000 stays at -4000, because only the upper bound is enforced and debt is part of the normal cycle. Version 1 saves go through the same clamp, since the points are read for every version.

The comment on CurrentAccumulatedPoints currently says only that it holds points toward special forces. I extend it to name the ceiling and the possible negative value. The class summary gets one sentence saying the bank is capped and spent several units at a time. The old comment over the trigger branch said the check was only for a non-negative balance. It is rewritten to describe the first spawn and the extras separately, so it stays true.

The per-second path and the exo budget logic are not affected. PerformPerGameSecondMainThreadLogic still calls CheckForSpendingDirtyTricksPoints under the same conditions, and CheckForNemesisExo and CheckForAlertsToAdd still receive the same two fields by reference. The file write at the end of CheckForSpendingDirtyTricksPoints still happens once per call, so a trigger with several spawns produces one log entry holding several "Spent" lines and a final count line.

A test should check several things. Income past 60000 clamps to exactly 60000. A trigger with a balance of 0 buys one unit and leaves -6000. A trigger with 12000 buys two and leaves 0. A trigger with 60000 buys three and leaves 42000. A null homeworld deducts nothing and buys nothing. Loading a save with raw points above the ceiling yields the ceiling, and a negative value is left alone. The test should also confirm that a trigger buying one unit draws the same number of simulated random values as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Singleton holding the points bank that buys extra AI units against champion players, plus the
 /// counters fed to the nemesis exo check. All state is per game and is reset, saved and loaded
-/// through the methods below.
+/// through the methods below. The bank has a ceiling, and a large balance is spent several units
+/// at a time.
 /// </summary>
 public class CounterChampionDirtyTricksLogic
 {
@@ -41,11 +42,23 @@
 	/// One spawn costs one hour of base income: 100 * 60 = 6000 points.
 	/// </summary>
 	private static readonly FInt DirtyTricksPointsNeededForSpecialForcesSpawn = DirtyTricksPointsPerMinuteBaseValue * 60;
+	/// <summary>
+	/// Upper bound on the points bank: ten spawns, 10 * 6000 = 60000 points. Income above this is
+	/// discarded, so a long stretch of high income cannot build a reserve that keeps spawning long
+	/// after the income has dropped.
+	/// </summary>
+	private static readonly FInt DirtyTricksMaximumAccumulatedPoints = DirtyTricksPointsNeededForSpecialForcesSpawn * 10;
+	/// <summary>
+	/// Most spawns bought in a single 5-minute trigger. The first needs only a non-negative balance;
+	/// each further one needs a full spawn's cost already in the bank, so the extras never create debt.
+	/// </summary>
+	private const int MaximumSpecialForcesSpawnsPerTrigger = 3;
 	#endregion
 
 	#region Current Save-Worthy Variables
 	/// <summary>
-	/// Points accumulated toward triggering special forces.
+	/// Points accumulated toward triggering special forces. Never above DirtyTricksMaximumAccumulatedPoints;
+	/// can be negative after a spawn, until income repays the debt.
 	/// </summary>
 	public FInt CurrentAccumulatedPoints = Mat.Zero;
 	/// <summary>
@@ -128,6 +141,9 @@
 		// 109999.
 		if(NextRawEventWaveSize > MaximumAllowableRawEventWaveSize) NextRawEventWaveSize = MaximumAllowableRawEventWaveSize;
 		if(AccumulatedEventWaveCounter >= NextRawEventWaveSize) AccumulatedEventWaveCounter = NextRawEventWaveSize - 1;
+
+		// A bank saved above the ceiling comes back capped, exactly as income would be; debt is kept.
+		if(CurrentAccumulatedPoints > DirtyTricksMaximumAccumulatedPoints) CurrentAccumulatedPoints = DirtyTricksMaximumAccumulatedPoints;
 	}
 	#endregion
 
@@ -231,76 +247,37 @@
 			CurrentAccumulatedPoints += dirtyTricksPointsToAdd;
 			if (Game.Instance.GameSettings.EnableAdvancedLogging)
 				tempLogging_Buffer.Add("CurrentAccumulatedPoints = CurrentAccumulatedPoints + dirtyTricksPointsToAdd = ").Add(CurrentAccumulatedPoints.ReadableString).Add(Environment.NewLine);
+
+			// Income beyond the ceiling is discarded, so the bank never holds more than ten spawns.
+			if (CurrentAccumulatedPoints > DirtyTricksMaximumAccumulatedPoints)
+			{
+				CurrentAccumulatedPoints = DirtyTricksMaximumAccumulatedPoints;
+				if (Game.Instance.GameSettings.EnableAdvancedLogging)
+					tempLogging_Buffer.Add("CurrentAccumulatedPoints capped at maximum bank size = ").Add(CurrentAccumulatedPoints.ReadableString).Add(Environment.NewLine);
+			}
 		}
 
 		if (doSpecialForcesTrigger)
 		{
-			// The check is only for a non-negative balance, not for a full 6000, so a spawn can
-			// push the bank negative. Income then has to repay the debt before the next spawn can
-			// happen.
+			// The first spawn needs only a non-negative balance, not a full 6000, so it can push the
+			// bank negative. Income then has to repay the debt before the next spawn can happen.
+			// Further spawns in the same trigger each need a full spawn's cost already banked, so
+			// they drain a large balance without ever creating debt.
 			if (CurrentAccumulatedPoints >= Mat.Zero)
 			{
 				Player dirtyTricksPlayer = Game.Instance.players[8]; //just use the first group, since the difficulty should be the same regardless of which group the AIs are in
-				// Both outcomes follow the same path; the roll only changes the last Fill argument
-				// (-45 or -570) and the log text.
-				Int32 specialForcesTriggerType = Game.Instance.GameRandomSim.NextWithInclusiveUpperBound(1, 2); //1 for special forces, 2 for threat fleet
-				switch (specialForcesTriggerType)
+				int spawnsThisTrigger = 0;
+				do
 				{
-					case 1:
-					case 2:
-						Planet homeworld = dirtyTricksPlayer.AIPlayerOnly_GetHomeworld(); //trigger at home, no need to bother extrasolar
-						if (homeworld == null)
-						{
-							// The spawn is skipped and no points are deducted.
-							break; //abort
-						}
-
-						ForegroundObjectType unitTypeToTriggerToBuy;
-						Int32 randomRoll = Game.Instance.GameRandomSim.NextWithInclusiveUpperBound(1, 4); //randomize a bit
-						switch(randomRoll)
-						{
-							case 1:
-								unitTypeToTriggerToBuy = ForegroundObjectType.AIFreeAgentBasicCommandShip;
-								break;
-							case 2:
-								unitTypeToTriggerToBuy = ForegroundObjectType.AIHeroZenithFrigate;
-								break;
-							case 3:
-								unitTypeToTriggerToBuy = ForegroundObjectType.AIHeroNeinzulFrigate;
-								break;
-							case 4:
-							default:
-								unitTypeToTriggerToBuy = ForegroundObjectType.AIHeroSpireFrigate;
-								break;
-						}
-
-						if (unitTypeToTriggerToBuy != ForegroundObjectType.None)
-						{
-							// Only the host issues the command. Every peer still deducts the
-							// points below, which keeps the simulated bank identical across
-							// clients.
-							if (Game.Instance.IsGameHostNonSim)
-							{
-								GameCommand command = GameCommand.Create(GameCommandType.AIBuyShip, false);
-								// The two coordinates come from NonSimRandom, which is acceptable
-								// only because this runs on the host alone and the command carries
-								// the result to everyone.
-								command.Fill(-1, (Int32)unitTypeToTriggerToBuy, dirtyTricksPlayer.Number, homeworld.PlanetNumber,
-									Configuration.NonSimRandom.Next(4000, 10000),
-									Configuration.NonSimRandom.Next(4000, 10000),
-									specialForcesTriggerType == 1 ? -45
-										: -570);
-								Game.Instance.RequestGameCommand(command);
-							}
-							CurrentAccumulatedPoints -= DirtyTricksPointsNeededForSpecialForcesSpawn;
-							if (Game.Instance.GameSettings.EnableAdvancedLogging)
-								tempLogging_Buffer.Add("Spent ").Add(DirtyTricksPointsNeededForSpecialForcesSpawn.IntValue)
-									.Add(" points to spawn a ").Add(specialForcesTriggerType == 1 ? "special-forces" : "threatfleet").Add(" nemesis unit; remaining total = ")
-									.Add(CurrentAccumulatedPoints.ReadableString).Add(Environment.NewLine);
-						}
-
-						break;
+					if (!TrySpawnDirtyTricksUnit(dirtyTricksPlayer))
+						break; //nothing could be bought, so stop spending for this trigger
+					spawnsThisTrigger++;
 				}
+				while (spawnsThisTrigger < MaximumSpecialForcesSpawnsPerTrigger
+					&& CurrentAccumulatedPoints >= DirtyTricksPointsNeededForSpecialForcesSpawn);
+
+				if (spawnsThisTrigger > 0 && Game.Instance.GameSettings.EnableAdvancedLogging)
+					tempLogging_Buffer.Add("Spawns bought this trigger = ").Add(spawnsThisTrigger).Add(Environment.NewLine);
 			}
 		}
 
@@ -310,6 +287,63 @@
 	}
 	
 	/// <summary>
+	/// Buys one unit for the dirty tricks player at its homeworld and deducts one spawn's cost from the bank.
+	/// Returns false, with nothing deducted, when no unit could be bought, so the caller stops spending for this trigger.
+	/// </summary>
+	private bool TrySpawnDirtyTricksUnit(Player dirtyTricksPlayer)
+	{
+		// Both outcomes follow the same path; the roll only changes the last Fill argument
+		// (-45 or -570) and the log text.
+		Int32 specialForcesTriggerType = Game.Instance.GameRandomSim.NextWithInclusiveUpperBound(1, 2); //1 for special forces, 2 for threat fleet
+		Planet homeworld = dirtyTricksPlayer.AIPlayerOnly_GetHomeworld(); //trigger at home, no need to bother extrasolar
+		if (homeworld == null)
+			return false; //abort; the spawn is skipped and no points are deducted
+
+		ForegroundObjectType unitTypeToTriggerToBuy;
+		Int32 randomRoll = Game.Instance.GameRandomSim.NextWithInclusiveUpperBound(1, 4); //randomize a bit
+		switch(randomRoll)
+		{
+			case 1:
+				unitTypeToTriggerToBuy = ForegroundObjectType.AIFreeAgentBasicCommandShip;
+				break;
+			case 2:
+				unitTypeToTriggerToBuy = ForegroundObjectType.AIHeroZenithFrigate;
+				break;
+			case 3:
+				unitTypeToTriggerToBuy = ForegroundObjectType.AIHeroNeinzulFrigate;
+				break;
+			case 4:
+			default:
+				unitTypeToTriggerToBuy = ForegroundObjectType.AIHeroSpireFrigate;
+				break;
+		}
+
+		if (unitTypeToTriggerToBuy == ForegroundObjectType.None)
+			return false;
+
+		// Only the host issues the command. Every peer still deducts the points below, which keeps
+		// the simulated bank identical across clients.
+		if (Game.Instance.IsGameHostNonSim)
+		{
+			GameCommand command = GameCommand.Create(GameCommandType.AIBuyShip, false);
+			// The two coordinates come from NonSimRandom, which is acceptable only because this runs
+			// on the host alone and the command carries the result to everyone.
+			command.Fill(-1, (Int32)unitTypeToTriggerToBuy, dirtyTricksPlayer.Number, homeworld.PlanetNumber,
+				Configuration.NonSimRandom.Next(4000, 10000),
+				Configuration.NonSimRandom.Next(4000, 10000),
+				specialForcesTriggerType == 1 ? -45
+					: -570);
+			Game.Instance.RequestGameCommand(command);
+		}
+		CurrentAccumulatedPoints -= DirtyTricksPointsNeededForSpecialForcesSpawn;
+		if (Game.Instance.GameSettings.EnableAdvancedLogging)
+			tempLogging_Buffer.Add("Spent ").Add(DirtyTricksPointsNeededForSpecialForcesSpawn.IntValue)
+				.Add(" points to spawn a ").Add(specialForcesTriggerType == 1 ? "special-forces" : "threatfleet").Add(" nemesis unit; remaining total = ")
+				.Add(CurrentAccumulatedPoints.ReadableString).Add(Environment.NewLine);
+		return true;
+	}
+
+	/// <summary>
 	/// Passes this object's counter and budget by reference, so the alert check shares the same
 	/// state as the exo trigger.
 	/// </summary>
